Rewards can only be mapped to a sort field one name at a time, yet a reward's priority has meaning only among like rewards, so a sensible listing sorts by group and then by priority. Let callers pass a comma-separated list of names, each optionally descending with a leading minus, and get back the ordered sort fields with their directions. Single-name lookups must keep working as they do.

GetSortField takes one string and returns one string, with nothing about direction. That suits a listing ordered by a single column. It falls short for rewards, where a useful order needs at least two columns: the group first, then the position inside it. Today a caller who wants that has to split the request, call the method per name, decide what to do with names that yield nothing, and carry the direction of each column separately. Every caller that does this can get it subtly wrong.

I want a companion, GetSortFields, that does the splitting and hands each name to GetSortField. The field mapping is not uniform: the comment there says reward_group_name uses ".sort" while reward_name and disclaimer use ".keyword". Repeating that mapping in a second place would invite drift, so the new method only delegates. I also prefer a separate method over teaching GetSortField to accept commas, because its string return type has no room for several fields, and changing it would break whoever calls it now.

Direction has to travel with the field. If I returned a bare list of strings and dropped the names that have no sort field, a caller holding a parallel list of directions could no longer match them by position. A list of KeyValuePair<string, bool> avoids this: the key is the mapped field and the value is true for descending. A leading minus marks descending, and it is stripped before the lookup so the mapping sees the plain name. The type needs System.Collections.Generic, which becomes a new import.

Take "reward_group_name,-priority". At present the caller makes two calls, gets "reward_group_name.sort" from the first, and must remove the minus and remember it for the second. With the new method one call gives "reward_group_name.sort" with false, then the field for priority with true, in that order. Now take "reward_group_name,-reward_group_name.sort". Provided the suffixed name maps to itself, both parts resolve to the same field, and a second sort on one field adds nothing. Duplicates are therefore judged on the mapped field, not on the text passed in, and the first mention wins, so the result is a single ascending entry.

Null or empty input gives an empty list, so the caller can fall back to its own default order. Spaces around names and stray commas do no harm, since parts are trimmed and an empty lookup result is skipped. Unknown names without a dot are left out silently, while dotted ones pass through unchanged, so a caller that wants to reject either still has to check for itself. A test should pin down order, direction, the duplicate case, the skipped name and the empty input. TrackReward derives from this class; if it has its own GetSortField, the new method would still use the mapping here, which remains to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Norrotec.SDK.Models
@@ -84,7 +85,38 @@
         }
 
 
-		//	This method returns the sort field to use in any persistence DB.
+		//	This method returns the sort fields for a comma separated list of names, in the order given,
+		//	e.g. "reward_group_name,-priority". A leading '-' asks for descending order.
+		//	Key is the field as mapped by GetSortField(), Value is true when descending.
+		public static List<KeyValuePair<string, bool>> GetSortFields(string names)
+		{
+			List<KeyValuePair<string, bool>> fields = new List<KeyValuePair<string, bool>>();
+			if (string.IsNullOrEmpty(names))
+			{
+				return fields;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string part in names.Split(','))
+			{
+				string name = part.Trim();
+				bool descending = name.Length > 0 && name[0] == '-';
+				if (descending)
+				{
+					name = name.Substring(1).TrimStart();
+				}
+				string field = GetSortField(name);
+				//	Names without a sort field are left out, and the first mention of a field wins.
+				if (string.IsNullOrEmpty(field) || !seen.Add(field))
+				{
+					continue;
+				}
+				fields.Add(new KeyValuePair<string, bool>(field, descending));
+			}
+			return fields;
+		} //	end of method	GetSortFields()
+
+		//	This method returns the sort field to use in any persistence DB, for a single name.
+		//	Use GetSortFields() to sort on several names or to give a direction.
 		public static string GetSortField(string name)
 		{
 			// This model mixes both conventions: reward_group_name uses ".sort" while reward_name
